A slot's range and scaling can be read from the slotsalt table but never saved: PopulateFields writes only name, type and identifier, so any change to them is silently dropped. The table also has Offset and Length columns that a slot cannot reach in either direction. Editing a slot in the program therefore cannot change where its value sits or how wide it is. A slot record should carry range, scaling, offset and length, and all four should round-trip: load into the object and save back to the table.

The slot record has a name, a type, a range, a scaling and an integer identifier. DMSlots maps it onto the slotsalt table. Loading goes through PopulateObject, which reads SLOTName, SLOTType and SLOTIdentifier, and also reads the Range and Scaling columns into SLOTRange and SLOTScaling. Saving goes through PopulateFields, which looks up fields by column name and writes only SLOTName, SLOTType and SLOTIdentifier. The doc comment on PopulateFields states the result openly: range and scaling are only read, never written, so saving a slot leaves those columns unchanged.

CreateTable defines four more text columns besides those: Offset, Length, Status and DateModified. Its comment notes that none of them has a property. Status and DateModified look like bookkeeping. Offset and Length are different. For a slot they are the layout of the value, just as range and scaling describe its meaning. Today a caller holding a Slots object cannot see either one, and cannot change either one.

Together these make the record lopsided. Two of its properties can be shown and edited, but edits never reach the database. Two of its columns can be stored but never reach the object. The fix is to let range, scaling, offset and length all travel both ways.

Here is an example. Say a row has Range "0..250", Scaling "0.5", Offset "3" and Length "8". Loading it today gives SLOTRange "0..250" and SLOTScaling "0.5". Nothing carries "3" or "8". If a user then sets SLOTRange to "0..500" and the row is saved, PopulateFields never touches the Range field, and the row keeps "0..250". With the change, loading also fills SLOTOffset "3" and SLOTLength "8". Saving writes "0..500" into Range and writes the other three values back as they are.

On the object side, I add two string properties, SLOTOffset and SLOTLength. They sit next to SLOTRange and SLOTScaling and follow the same SLOT prefix. I keep them as strings because the columns are text, like Range and Scaling. The existing comment says range and scaling are free text that nothing parses or checks. The same holds for offset and length, and I extend that comment to say so. Parsing them into numbers would be a separate decision about formats this class has never defined, so I leave it out.

On the saving side, PopulateFields gets four more blocks in exactly its current pattern. Each one calls GetField with the column name and Fieldtype.Text, checks for null, sets DisplayName and FieldType, and calls setMyStringValue. The column names are the ones PopulateObject already reads for range and scaling, "Range" and "Scaling", plus "Offset" and "Length" from CreateTable. For DisplayName I use the column name, as the existing blocks do. There the column and property names happen to match, so there is no reason to invent a display label now. The null check in the pattern means a table without one of these columns still saves, as it does today for the other fields.

On the loading side, Range and Scaling are already read. I only add Offset and Length. Here I depart from the neighbouring lines and check the field for null before calling getStringValue. The reason: today PopulateObject never asks for Offset or Length, so a slotsalt table created some other way without those columns loads fine. An unguarded read would make such a table start failing on every row. With the guard, a missing column leaves the property null and the load behaves as it does now. I leave the existing unguarded reads alone, since changing them is not part of this feature.

The info string stays identifier, type and name. Adding offset or length to it would change what every list shows for a slot, and nothing in the request asks for that. makeTextRecord in SlotsLijst joins whatever field values it is handed, so it needs no change either.

One consequence for callers needs stating. Saving now overwrites Range, Scaling, Offset and Length with whatever the object holds. An object that came from PopulateObject holds the stored values, so a load-edit-save cycle keeps them. An object built from scratch and saved over an existing ID, with these properties never set, now writes them as empty where the old save kept the stored text. That is the point of the feature: the object becomes the source of truth for the whole record. I mention it in the task as the saving behaviour that changes.

The known callers build DMSlots with the (DataBase, bool) constructor and with (DataBase, null) for a full load, and hand both to a SlotsLijst. None of that changes. The constructors, the table name, the select statements and their order by SLOTIdentifier stay as they are. CreateTable keeps the same statement, so the table layout and any stored data stay compatible. No column is added or renamed.

Several comments become false and need fixing. The file header says saving writes name, type and identifier, and that loading "also fills range, scaling". The CreateTable comment says Offset and Length have no properties, and that only PopulateObject uses the Scaling and Range column names. The PopulateFields doc comment says range and scaling are never written. I rewrite each of these to describe the new behaviour. The CreateTable comment keeps the note that Status and DateModified still have no properties.

A test should pin down a full round trip. Insert a row with distinct Range, Scaling, Offset and Length values, load it, and check all four properties. Change each one, save, reload, and check that the new values come back. A second case should load from a table that lacks the Offset and Length columns. It should check that loading still succeeds with SLOTOffset and SLOTLength null, and that saving such a slot does not fail. A third case is worth having: save an object whose four properties were never set, and assert that the columns end up empty. That documents the overwrite behaviour on purpose rather than leaving it to be discovered.

DeleteFromAllTables stays a no-op returning false, and the integer Id still comes from the intid column. Neither bears on which columns a slot carries, so both stay outside this change.

@@ -1,9 +1,10 @@
 /*
- * Describes a slot record (name, type, range, scaling and an integer identifier) and maps it to
- * the slotsalt table, with a list type that prints records as text lines. DMSlots loads one row by
- * ID or all rows ordered by SLOTIdentifier. Saving goes through PopulateFields, which writes name,
- * type and identifier into fields found by column name. Loading goes through PopulateObject, which
- * also fills range, scaling and the integer Id and composes info as identifier, type and name.
+ * Describes a slot record (name, type, range, scaling, offset, length and an integer identifier)
+ * and maps it to the slotsalt table, with a list type that prints records as text lines. DMSlots
+ * loads one row by ID or all rows ordered by SLOTIdentifier. Saving goes through PopulateFields,
+ * which writes name, type, identifier, range, scaling, offset and length into fields found by
+ * column name. Loading goes through PopulateObject, which reads the same values, also fills the
+ * integer Id and composes info as identifier, type and name.
  * SlotsLijst joins a record's field values into one line.
  */
 using System;
@@ -22,9 +23,18 @@
         public string   SLOTType       { get; set; }
         /// <summary>
         /// Range and scaling are held as free text; nothing here parses or checks them.
+        /// They are loaded from and saved to the Range and Scaling columns.
         /// </summary>
         public string   SLOTRange      { get; set; }
         public string   SLOTScaling    { get; set; }
+
+        /// <summary>
+        /// Offset and length of the slot value, held as free text like range and scaling;
+        /// nothing here parses or checks them. They are loaded from and saved to the Offset
+        /// and Length columns, and stay null when the table has no such column.
+        /// </summary>
+        public string   SLOTOffset     { get; set; }
+        public string   SLOTLength     { get; set; }
 
         /// <summary>
         /// Integer identifier used as the sort key of the full load and as the first part of info.
@@ -65,9 +75,9 @@
 
         public Boolean CreateTable()
         {
-            // The table has Scaling and Range columns while the properties are SLOTScaling and
-            // SLOTRange; PopulateObject reads them under the column names. Offset, Length, Status
-            // and DateModified have no properties.
+            // The table has Scaling, Range, Offset and Length columns while the properties are
+            // SLOTScaling, SLOTRange, SLOTOffset and SLOTLength; PopulateObject and PopulateFields
+            // use them under the column names. Status and DateModified have no properties.
             String z = "CREATE TABLE IF NOT EXISTS " + Tablename + "(ID VARCHAR(32), SLOTIdentifier INT," +
                                                                    "SLOTName text,SLOTType text,Scaling text, Range text, " +  
                                                                    "Offset text, Length text, Status text ,DateModified text, PRIMARY KEY (id))";
@@ -78,8 +88,9 @@
         }
 
         /// <summary>
-        /// Range and Scaling are only read, never written, so saving a slot leaves those columns
-        /// unchanged.
+        /// Writes name, type, identifier, range, scaling, offset and length. Range, scaling,
+        /// offset and length are saved as the object holds them, so a slot whose properties
+        /// were never set writes them as empty. A column missing from the table is skipped.
         /// </summary>
         public override void PopulateFields(PDBase pdObject)
         {
@@ -111,6 +122,38 @@
                 fld.setIntValue((pdObject as Slots).SLOTIdentifier);
 
             }
+
+            fld = GetField("Range", Fieldtype.Text, -1);
+            if (fld != null)
+            {
+                fld.DisplayName = "Range";
+                fld.FieldType = Fieldtype.Text;
+                fld.setMyStringValue((pdObject as Slots).SLOTRange);
+            }
+
+            fld = GetField("Scaling", Fieldtype.Text, -1);
+            if (fld != null)
+            {
+                fld.DisplayName = "Scaling";
+                fld.FieldType = Fieldtype.Text;
+                fld.setMyStringValue((pdObject as Slots).SLOTScaling);
+            }
+
+            fld = GetField("Offset", Fieldtype.Text, -1);
+            if (fld != null)
+            {
+                fld.DisplayName = "Offset";
+                fld.FieldType = Fieldtype.Text;
+                fld.setMyStringValue((pdObject as Slots).SLOTOffset);
+            }
+
+            fld = GetField("Length", Fieldtype.Text, -1);
+            if (fld != null)
+            {
+                fld.DisplayName = "Length";
+                fld.FieldType = Fieldtype.Text;
+                fld.setMyStringValue((pdObject as Slots).SLOTLength);
+            }
         }
 
         /// <summary>
@@ -126,6 +169,12 @@
             (pdObject as Slots).SLOTRange   = GetField("Range", Fieldtype.Text, -1).getStringValue();
             (pdObject as Slots).SLOTScaling = GetField("Scaling", Fieldtype.Text, -1).getStringValue();
 
+            // Offset and Length were never read before, so a table without them must still load.
+            BField fld = GetField("Offset", Fieldtype.Text, -1);
+            (pdObject as Slots).SLOTOffset = (fld != null) ? fld.getStringValue() : null;
+            fld = GetField("Length", Fieldtype.Text, -1);
+            (pdObject as Slots).SLOTLength = (fld != null) ? fld.getStringValue() : null;
+
             (pdObject as Slots).info = GetField("SLOTIdentifier", Fieldtype.Text, -1).getIntValue() + " " +
                                        GetField("SLOTType", Fieldtype.Text, -1).getStringValue() + " " +
                                        GetField("SLOTName", Fieldtype.Text, -1).getStringValue();
